Application menu items lose the state they are given. An ApplicationMenuItem always reports itself as hidden and disabled whatever was set, and its tooltip reads back as null. MaxDescriptionLines can be set, but the item offers no description text that respects it.

Items should remember visibility, enablement and tooltip, and a new item should start visible and enabled. They should also expose a read-only ShownDescription: the description limited to MaxDescriptionLines lines, ending in "..." when text is left out, and unlimited when the limit is zero or negative. Changing the limit should announce ShownDescription as changed too.

The item has three pairs of overrides that look like state but hold none. GetIsVisible and GetIsEnable both return false unconditionally, and SetVisible and SetEnable have empty bodies. GetTooltip returns null, and SetTooltip drops its argument. Whoever sets one of these values gets no error and no effect, which is the worst sort of gap because nothing points at it.

The cause is simply that the class has nowhere to put the values. The constructor initialises m_bShowImage, m_Description and nMaxDescriptionLines, but there is no field for visibility, enablement or tooltip. So the first need is three fields, set in the constructor beside the others, with the accessors reading and writing them.

The starting values matter more than the storage. If I leave the two flags at the language default, a fresh item still says it is hidden and disabled until somebody turns it on. For a menu entry that is the wrong way round: an entry is put into a menu to be seen and used. I therefore start both at true, and the tooltip at null, which is what GetTooltip answers today.

That default is a change callers can notice, and I want it stated openly. Today a new item gives false from GetIsVisible and false from GetIsEnable; afterwards it gives true from both. After SetVisible(false), today's answer is false by accident, and the new answer is false because it was stored. After SetVisible(true), today's answer is still false, and the new one is true. Code that relied on the constant false is unlikely, but anything that reads these through the base class is worth a check.

The second half concerns the description. The setter of MaxDescriptionLines stores the number and announces the property, and m_Description sits in the same class, yet the item has no text that combines the two. A menu that wants to respect the limit has to count lines itself. Since the item owns both the text and the limit, it is the natural place to produce the shortened form, and ShownDescription does that on every read.

I compute it on demand instead of keeping a second string. m_Description is an internal field, so it can be assigned directly from elsewhere in the assembly, and a stored copy would go stale without anyone noticing. The work is one pass over a short text, so there is nothing worth saving. The price is that a direct assignment to m_Description raises no notification for ShownDescription; whoever assigns it has to announce that, and I would check the places that do.

I also considered shortening m_Description itself when the limit is set. That destroys text: raising the limit from one to three afterwards could not bring the missing lines back. Keeping the full description and deriving the shown one avoids the problem and leaves any existing reader of the field with exactly what it had.

The limit starts at 0 in the constructor, so zero has to mean no limit; otherwise every item with a description would show nothing by default. I treat negative numbers the same way. The setter accepts them today, and I see no reason to begin throwing for a value that callers may already pass, so it keeps storing whatever it receives and only the reading side interprets it.

Counting lines needs some care. A break can be a carriage return, a line feed, or the two together, and the pair must count once. Take "Open a file\r\nfrom disk\r\nor cloud" with a limit of 2. The first pair ends line one, the second pair ends line two with text still to come, so ShownDescription gives "Open a file\r\nfrom disk...". With a limit of 3 the whole text comes back unchanged, and with 0 it comes back without being scanned at all.

The other trap is a break at the very end. "Save\n" holds one line of text, and marking it as shortened would tell the user that something is missing when nothing is. In that case the final break is dropped and no mark is added, so a limit of 1 gives "Save". Blank lines in the middle do count, since they take up room in the menu just as text does. A null or empty description is returned as it stands, which keeps null distinguishable from an empty string.

These are lines as written in the text, not lines after wrapping. Wrapping depends on font and width, which belong to whatever draws the menu, so I state in the comment on the property that the count is of line breaks. A template that wraps long lines can still end up taller than the limit. That is a reasonable boundary for a data object, and a template has to bind to ShownDescription to benefit from it.

Because ShownDescription depends on the limit, the MaxDescriptionLines setter has to announce it as well, or a bound view would go on showing the old cut. The existing call derives its name from the running method, which cannot serve for a different property, so I pass the name as a literal. The existing notification stays first and is otherwise untouched. I do not raise anything from SetVisible, SetEnable or SetTooltip: they are the storage hooks of the base class, whose public properties probably do the announcing, and a second notification from here would risk doubling it.

The rest of the program adds items to the application menu by casting to ApplicationMenuItem and keeps them in an observable collection of that type. Neither is affected, since the constructor signature, the type and the existing member names all remain. No new import is needed, as the shortening uses only string and char operations.

A test should pin down the starting state, a round trip of both flags in each direction, and a tooltip object coming back as the same reference, including a reset to null. For the description it should cover limits of -1, 0, 1 and one above the actual line count, the three kinds of break, a trailing break, and a null text. It should also check that setting the limit announces MaxDescriptionLines and then ShownDescription. Creating an item takes a native pointer, though the constructor only hands it on to the wrapper object, so a null pointer probably suffices; that depends on the base constructor and still has to be confirmed.

@@ -21,6 +21,13 @@
         internal string m_Description;
         internal unsafe CFxUIItemDefinition* m_Def;
         internal int nMaxDescriptionLines;
+        internal bool m_bIsVisible;
+        internal bool m_bIsEnabled;
+        internal object m_ToolTip;
+
+        // Closes a description that was cut to MaxDescriptionLines.
+        private const string DescriptionCutMark = "...";
+
         internal FxUIApplicationMenuItem m_pFxUIAppMenuItem;
 
         #endregion
@@ -39,6 +46,9 @@
             m_bShowImage = true;
             m_Description = null;
             nMaxDescriptionLines = 0;
+            m_bIsVisible = true;
+            m_bIsEnabled = true;
+            m_ToolTip = null;
 
             m_pFxUIAppMenuItem = new FxUIApplicationMenuItem(pRibbonSystemMenuItem);
         }
@@ -46,6 +56,23 @@
         #endregion
         #region Property
 
+        /// <summary>
+        /// The description as the menu should show it: at most
+        /// MaxDescriptionLines lines, followed by "..." if text was left out.
+        /// Lines are counted by the line breaks in the text, not by wrapping.
+        /// </summary>
+        public string ShownDescription
+        {
+            get
+            {
+                return LimitLines(m_Description, nMaxDescriptionLines);
+            }
+        }
+
+        /// <summary>
+        /// The largest number of description lines to show.
+        /// Zero or a negative value means that there is no limit.
+        /// </summary>
         public int MaxDescriptionLines 
         {
             get
@@ -66,6 +93,8 @@
                     nMaxDescriptionLines = value;
                     String methodName = MethodInfo.GetCurrentMethod().Name; 
                     OnPropertyChanged(methodName.Substring(4));
+                    // the shown text depends on the limit
+                    OnPropertyChanged("ShownDescription");
                 #if !BCP
                 }
                 #endif
@@ -81,6 +110,46 @@
         #endregion
 
         #region Internal Method
+
+        /// <summary>
+        /// Returns the first maxLines lines of the text. "\r\n", "\r" and "\n"
+        /// each count as one line break.
+        /// </summary>
+        internal static string LimitLines(string text, int maxLines)
+        {
+            if (string.IsNullOrEmpty(text) || maxLines <= 0)
+                return text;
+
+            int nLines = 1;
+            int nPos = 0;
+
+            while (nPos < text.Length)
+            {
+                char c = text[nPos];
+
+                if (c != '\r' && c != '\n')
+                {
+                    nPos++;
+                    continue;
+                }
+
+                int nNext = nPos + 1;
+                if (c == '\r' && nNext < text.Length && text[nNext] == '\n')
+                    nNext++;
+
+                // A break at the very end opens no further line, so nothing is cut.
+                if (nNext == text.Length)
+                    return text.Substring(0, nPos);
+
+                if (nLines == maxLines)
+                    return text.Substring(0, nPos) + DescriptionCutMark;
+
+                nLines++;
+                nPos = nNext;
+            }
+
+            return text;
+        }
 
         internal override bool GetShowImage()
         {
@@ -113,20 +182,22 @@
 
         internal override bool GetIsVisible()
         {
-			return false;
+            return m_bIsVisible;
         }
 
         internal override void SetVisible([MarshalAs(UnmanagedType.U1)] bool visible)
         {
+            m_bIsVisible = visible;
         }
 
         internal override bool GetIsEnable()
         {
-			return false;
+            return m_bIsEnabled;
         }
 
         internal override void SetEnable([MarshalAs(UnmanagedType.U1)] bool enable)
         {
+            m_bIsEnabled = enable;
         }
 
         internal override RibbonItemSize GetRibbonSize()
@@ -141,11 +212,12 @@
         
         internal override object GetTooltip()
         {
-			return null;
+            return m_ToolTip;
         }
 
         internal override void SetTooltip(object toolTip)
         {
+            m_ToolTip = toolTip;
         }
 
         internal override object CloneItem()
